The option chart test clicks the 精/全 switch only once, on whichever half is off when the window opens. The way back is never tried: a chart that changes over but cannot return, or loses its contract on returning, would still pass, and which half gets tested depends on how the chart happens to open. Have the test use both halves in one run, checking each time that the switch takes the clicked setting and that the chart comes back with the option's strike. The comment describing this test also sits above an unrelated drawing helper; it belongs with the test.

The switch part of the option chart test reads fSimplifyDeal, works out the middle of the half that is not on, sends one left button press through OnMouseDown, and hands back the setting it found. It then asserts that the setting is different, waits for the chart to be showing again and checks that nStrikePrice is 175000000. That is a sound check of one direction. The other direction is never taken, and nothing in the test says which one it took.

The gap lies in the ternary that picks the x coordinate. With fSimplifyDeal true it clicks the right half, with false the left half, so the starting state alone decides what is covered. Suppose nSimplifySwitchLeft is 300 and nSmallSize is 10, which makes half 14. A chart that opens simplified gets one click at x 321 and the test ends with the setting false. A chart that opens with full deals gets one click at x 307 and ends with true. In either case a dead or misplaced hit area on the other half goes unnoticed, and so does a reload that keeps the strike in one direction only.

I want the test to visit both halves whatever the opening state is. It remembers the setting the chart opened on, then goes through the opposite setting and the opening one, in that order. With the same example numbers a chart that opens simplified is clicked at 321 and then at 307, and the setting goes from true to false and back to true. A chart that opens with full deals is clicked at 307 and then at 321. The first click lands exactly where it lands today, so the present check is kept and the return is added to it.

Since the click now happens twice, its arithmetic moves into a small helper that takes the wanted setting rather than deriving it. The existing ternary already says that the left half turns simplified deals on and the right half turns them off, and the helper keeps that mapping and the same y coordinate. I prefer this to repeating the block with its "half that is not on" logic, because the caller then states what it asks for. The assertion can also compare against the requested value: for two booleans, being equal to the requested one is just as strict as being different from the old one, and it reads more directly.

An alternative would be two more InlineData rows carrying a starting setting. That would need the test to force fSimplifyDeal before the click, which bypasses the switch it is meant to exercise, and it would open the window more often. Another idea is to click the half that is already on and expect nothing to happen. Nothing in these lines settles whether that click should be ignored or should ask the server again, so I leave that case alone rather than pin down a guess.

The checks after each click stay the same and run in the same order: the setting first, then the wait of up to 30000 for the chart to be showing, then the strike. The strike matters on the way back as much as on the way out, since the reload has to ask for the option's own contract both times. One thing still has to be checked: whether the wait could be satisfied by the earlier deals in the moment before a reload begins. The chart probably marks itself as changing as soon as the switch is pressed, and the present test relies on the same thing for its single click.

Ending on the opening setting is a useful side effect. Today each of the two menu cases leaves the switch flipped when it passes; if the program remembers that choice between windows, which I have not established, a later test would start from a different state. The time value check for 走勢圖 still runs once, before any click. I do not repeat it after the reloads, because the mirror bitmap may still hold the earlier drawing and the check would then prove little.

The comment needs attention as well. The description of the option test stands directly above Written and runs straight into that helper's own line about the value cell, so a reader takes five lines about the switch and the wave server for documentation of a pixel check. I move it down to the test and have it say that both halves are used in turn. Written keeps only the line that describes it, and its body has no reason to change.

@@ -204,11 +204,6 @@
             }
         }
 
-        // 021 WaveControl (走勢圖) and 014 QuoteWave (走勢圖-2) on a Taiwan option: 走勢圖 writes the time
-        // value under the best five on the row of its caption 時間價 (DrawFuture: rows 12, 13, 14 are
-        // 現貨, 內含價, 時間價); the 精/全 switch under the price box (simplified or full earlier deals)
-        // asks the wave server again for the chart's own contract, an option's strike included, and the
-        // chart goes on with that contract's deals.
         // text drawn in the row's value cell at the right edge of the chart's mirror
         private static bool Written(WaveControl.WaveChartBase chart, int row)
         {
@@ -222,6 +217,22 @@
             return false;
         }
 
+        // a left click on the middle of one half of the 精/全 switch: the left half turns simplified
+        // deals on, the right half turns them off
+        private static void ClickSimplifySwitch(WaveControl.WaveChartBase chart, bool simplify)
+        {
+            int left = (int)RobotUi.Field(chart, "nSimplifySwitchLeft"), half = (int)RobotUi.Field(chart, "nSmallSize") + 4;
+            int x = simplify ? left + half / 2 : left + half + half / 2;
+            int y = ((Panel)RobotUi.Field(chart, "panelTop")).Height + (int)RobotUi.Field(chart, "nSimplifySwitchTop") + half / 2;
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        // 021 WaveControl (走勢圖) and 014 QuoteWave (走勢圖-2) on a Taiwan option: 走勢圖 writes the time
+        // value under the best five on the row of its caption 時間價 (DrawFuture: rows 12, 13, 14 are
+        // 現貨, 內含價, 時間價); each half of the 精/全 switch under the price box (simplified or full
+        // earlier deals), clicked in turn, asks the wave server again for the chart's own contract, an
+        // option's strike included, and the chart goes on with that contract's deals.
         [Theory]
         [InlineData("走勢圖")]
         [InlineData("走勢圖-2")]
@@ -246,19 +257,15 @@
                 RobotUi.Until(showing, 60000);
                 if (menu == "走勢圖")
                     RobotUi.Until(() => Written(chart, 14), 30000);   // drawn a few times a second
-                bool simplified = RobotUi.Run(delegate
+                // the half of the switch that is not on, then back to the one the chart opened with
+                bool opened = RobotUi.Run(() => (bool)RobotUi.Field(chart, "fSimplifyDeal"));
+                foreach (bool simplify in new[] { !opened, opened })
                 {
-                    // the half of the switch that is not on
-                    bool was = (bool)RobotUi.Field(chart, "fSimplifyDeal");
-                    int left = (int)RobotUi.Field(chart, "nSimplifySwitchLeft"), half = (int)RobotUi.Field(chart, "nSmallSize") + 4;
-                    int y = ((Panel)RobotUi.Field(chart, "panelTop")).Height + (int)RobotUi.Field(chart, "nSimplifySwitchTop") + half / 2;
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, was ? left + half + half / 2 : left + half / 2, y, 0) });
-                    return was;
-                });
-                Assert.NotEqual(simplified, RobotUi.Run(() => (bool)RobotUi.Field(chart, "fSimplifyDeal")));
-                RobotUi.Until(showing, 30000);
-                Assert.Equal(175000000, RobotUi.Run(() => (int)RobotUi.Field(chart, "nStrikePrice")));
+                    RobotUi.Run(() => ClickSimplifySwitch(chart, simplify));
+                    Assert.Equal(simplify, RobotUi.Run(() => (bool)RobotUi.Field(chart, "fSimplifyDeal")));
+                    RobotUi.Until(showing, 30000);
+                    Assert.Equal(175000000, RobotUi.Run(() => (int)RobotUi.Field(chart, "nStrikePrice")));
+                }
             }
             finally
             {
